Mapping a tree group's relations a second time on the same object leaves every stored species in its list twice, alongside any unsaved entries. The species list should always match the stored entries after mapping, and bound views should learn that it changed.

MapRelations walks the stored InventoryItemGroupSpecies and adds a new wrapper for each one to whatever InventoryItemGroupSpeciesDtos already holds. That is right only while the list is empty. Nothing in the method resets it, so the result depends on how often the mapping has run, although the job is simply to reflect the record. Adding to the existing list also never goes through the property's setter, so a binding to the list gets no notice from this step.

Take a record with stored species A and B. The first mapping gives A, B; a second one today gives A, B, A, B. If the user has put in an unsaved C in between, the second mapping gives A, B, C, A, B. With the new behaviour both cases end at A, B. An object mapped once still ends at A, B, and a record without species still ends with an empty list. The extra wrappers are more than a display problem: the repository overload of MapToModelObject brings the stored list in line with the edited one, so a surplus wrapper would probably be saved as another species entry.

Clearing the existing list first would cure the duplicates, but it would leave bindings uninformed and would empty the list before the new wrappers exist. I prefer to collect the wrappers in a local list and assign it once at the end. The setter then raises its notification, and if wrapping one entry throws, the previous list stays intact. I keep the plain loop, so entries stay in stored order and are wrapped with the same project argument.

The list instance is now replaced on each mapping, so code that holds on to the old instance would go stale; whether the species view model does that still has to be checked. The summary at the top should also describe the replacement. A test should map the same object twice, with an unsaved entry added in between, and pin down the entry count, the order and the change notification.

@@ -2,10 +2,11 @@
  * Wraps a stored tree group record in a bindable object whose setters raise change notifications
  * only when a value really changes. MapFromModelObject copies the record's plain values in,
  * MapLookuptables turns its stored Guids into lookup table entries from the project, and
- * MapRelations wraps each stored species entry. MapToModelObject writes the values and the chosen
- * lookup Guids back, and its repository overload then brings the stored species list in line with
- * the edited one. Copy starts a new inspection record in the same project and level that carries
- * over only the species.
+ * MapRelations builds the species list anew from the stored species entries, replacing whatever
+ * it held before. MapToModelObject writes the values and the chosen lookup Guids back, and its
+ * repository overload then brings the stored species list in line with the edited one. Copy
+ * starts a new inspection record in the same project and level that carries over only the
+ * species.
  */
 using iSiMAN5.App.Localization;
 using iSiMAN5.App.Model.Dto.Lookuptables;
@@ -316,12 +317,18 @@
         {
             base.MapRelations(project);
 
+            // Collected in a list of its own and assigned at the end, so mapping again replaces the
+            // earlier entries and the setter announces the new list to bindings.
+            var speciesDtos = new List<InventoryItemGroupSpeciesDto>();
+
             foreach (var inventoryItemGroupSpecies in TreeGroupModelObject.InventoryItemGroupSpecies)
             {
                 // Each stored species entry is wrapped together with the project, which the DTO
                 // can use to resolve its own lookups.
-                this.InventoryItemGroupSpeciesDtos.Add(new InventoryItemGroupSpeciesDto(inventoryItemGroupSpecies, project));
-            }
+                speciesDtos.Add(new InventoryItemGroupSpeciesDto(inventoryItemGroupSpecies, project));
+            }
+
+            this.InventoryItemGroupSpeciesDtos = speciesDtos;
         }
 
 
